DownloadHTMLPage always decodes the response as UTF-8, or as whatever a byte order mark says. It ignores the charset the server sends in the Content-Type header and any charset a meta tag in the page declares. Pages served as ISO-8859-1 or another single-byte encoding come back with replacement characters instead of their accented letters, and callers have no way to fix this after the fact. The method should honour the declared character set: first the header, then the page's own declaration, then UTF-8. Pages that are already read correctly today must come back unchanged.

Today DownloadHTMLPage wraps the response stream in a StreamReader built with only the stream. That constructor uses UTF-8 and also looks for a byte order mark. Nothing consults the response's ContentType or the markup. A server that sends "text/html; charset=ISO-8859-1" with the byte 0xE9 for "é" therefore gets that byte decoded as invalid UTF-8, and the caller receives U+FFFD. The string is already damaged when it is returned, and since the method returns text rather than bytes, the caller cannot recover it.

The fix belongs in this method because choosing an encoding is part of turning a page into text. DownloadFile saves raw bytes, and DownloadImage hands bytes to System.Drawing, so neither has the problem. I follow the order browsers use. A charset in the Content-Type header wins. Without one, I look for a meta declaration near the top of the document. Without either, I keep today's UTF-8. A byte order mark still overrides the chosen encoding, because the new StreamReader is created with detectEncodingFromByteOrderMarks set to true. That matches how the current reader treats a BOM.

To read the meta declaration before decoding, I need the bytes first. So I copy the response stream into a MemoryStream, take its array, pick the encoding and then decode from a fresh MemoryStream over the same bytes. The old code already built the whole body as one string through ReadToEnd, so holding the bytes as well only roughly doubles a buffer that already covered the entire page. DownloadImage uses the same pattern of copying into memory with CopyTo, so the approach fits the file.

The obvious shortcut would be to cast the response to HttpWebResponse and read its CharacterSet property. I avoid it because that property probably reports ISO-8859-1 for text types that carry no charset parameter on some platforms. Using it would turn a UTF-8 page that relies only on a meta tag into mojibake, which breaks the requirement that pages read correctly today stay unchanged. Parsing the ContentType string myself keeps "no charset given" distinct from "ISO-8859-1 given". The parser splits on ';', splits each parameter once on '=', compares the name case-insensitively with "charset" and strips surrounding quotes from the value.

For the markup I decode only the first MarkupPrescanLength bytes, 1024, as ASCII. The declaration itself has to be written in ASCII-compatible characters, so reading the head this way works whatever the real encoding is. Non-ASCII bytes become '?' and cannot create a false match. A single case-insensitive pattern, MetaCharsetPattern, matches both `<meta charset="...">` and the older `<meta http-equiv="Content-Type" content="text/html; charset=...">`. It does this by allowing any attribute text before "charset" inside the same tag, and it captures a name made of letters, digits, '_', '-', ':' and '.'. The pattern is a static readonly field so it is built once rather than on every call.

Encoding names from the network can be unknown or empty, for example "charset=" with nothing after it. Encoding.GetEncoding throws ArgumentException for these. GetEncodingByName turns that exception into null so the next source in the chain gets its turn. A bogus header charset therefore falls back to the meta tag and then to UTF-8 instead of making the whole download fail. On runtimes without the code-page provider registered, names like windows-1252 probably also land in that catch and fall through to UTF-8. That is no worse than today.

Some edge cases keep their current behaviour. A null url, or a string like "not a url", still fails in WebRequest.Create and returns null. A 404 still throws from GetResponse inside the outer try and returns null. The Abort in the finally block still runs on every path once the request has been created. An empty body gives an empty byte array, Math.Min(0, 1024) is 0, the ASCII head is empty, no match is found, and the result is the empty string as before. Any unexpected exception from the new helpers is still inside the outer catch, so the method still never throws.

Here is the example from the first paragraph under both versions. With header "text/html; charset=ISO-8859-1" and body bytes "caf" followed by 0xE9, the present lines return "caf\uFFFD". The new lines find "ISO-8859-1" in the header and return "café". In a second example there is no charset in the header, and the page begins `<html><head><meta charset="iso-8859-1">` followed later by the byte 0xE9. Today that byte also comes back as U+FFFD. With the change, the prescan matches "iso-8859-1" and the byte decodes to "é". A plain UTF-8 page with neither declaration decodes exactly as before, because both lookups return null and the fallback is Encoding.UTF8.

A caller will notice only the corrected text for pages that declare a non-UTF-8 charset. The method's signature, its null-on-failure contract and its one-second timeout are unchanged. The example program passes the returned string on as before and simply gets correct characters. I update the summary comment on DownloadHTMLPage and the file header to state the decoding order, since "page text as a string" no longer says enough.

The new code calls Math.Min and catches ArgumentException, so the file needs `using System;`. It also uses Encoding, Match and Regex, which bring in System.Text and System.Text.RegularExpressions. All three are standard library namespaces, and no new dependency is involved.

Tests should pin down these cases. A header charset of ISO-8859-1 with a 0xE9 byte yields "é". A meta charset alone works the same way. A header charset wins over a conflicting meta tag. An unknown header charset falls back to the meta tag. A UTF-8 page with a BOM but a Latin-1 header still decodes as UTF-8, because the BOM wins. A page with no declaration decodes as UTF-8 as it does today. The existing null checks for a missing page, a null url and a malformed url should keep passing untouched.

@@ -1,19 +1,33 @@
 /*
  * Fetches remote content over HTTP in three forms: page text as a string, a file saved to a local
- * path, or a decoded picture. Every method catches all exceptions and reports failure through its
+ * path, or a decoded picture. Page text is decoded with the character set that the server or the
+ * page itself declares. Every method catches all exceptions and reports failure through its
  * return value (null or false) instead of throwing, so callers must check the result. The methods
  * share no state and can be called in any order.
  */
+using System;
 using System.Net;
 using System.IO;
 using System.Drawing;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Fennevo.Library.WebSite
 {
     public class Downloader
     {
+        // Number of leading bytes searched for a meta charset declaration, as browsers do.
+        private const int MarkupPrescanLength = 1024;
+
+        // Matches both <meta charset="..."> and <meta http-equiv="Content-Type" content="...; charset=...">.
+        private static readonly Regex MetaCharsetPattern = new Regex(
+            @"<meta[^>]*?charset\s*=\s*[""']?\s*([A-Za-z0-9_\-:.]+)",
+            RegexOptions.IgnoreCase);
+
         /// <summary>
-        /// Returns the whole response body as text, or null if the request fails or times out.
+        /// Returns the whole response body as text, or null if the request fails or times out. The
+        /// text is decoded with the charset of the Content-Type header, else the one a meta tag in
+        /// the first bytes of the page declares, else UTF-8; a byte order mark overrides all three.
         /// </summary>
         public string DownloadHTMLPage(string url)
         {
@@ -39,10 +53,20 @@
                 {
                     using (Stream responseStream = response.GetResponseStream())
                     {
-                        using (StreamReader readStream = new StreamReader(responseStream))
+                        // The body is buffered first so the charset can be read from the markup
+                        // before any of it is decoded.
+                        using (MemoryStream memoryStream = new MemoryStream())
                         {
-                            resultString = readStream.ReadToEnd();
-                            readStream.Close();
+                            responseStream.CopyTo(memoryStream);
+                            byte[] content = memoryStream.ToArray();
+                            Encoding encoding = GetEncodingFromContentType(response.ContentType)
+                                ?? GetEncodingFromMarkup(content)
+                                ?? Encoding.UTF8;
+                            using (StreamReader readStream = new StreamReader(new MemoryStream(content), encoding, true))
+                            {
+                                resultString = readStream.ReadToEnd();
+                                readStream.Close();
+                            }
                         }
                         responseStream.Flush();
                         responseStream.Close();
@@ -62,6 +86,53 @@
             }
 
             return resultString;
+        }
+
+        /// <summary>
+        /// Reads the charset parameter of a Content-Type value such as "text/html; charset=ISO-8859-1";
+        /// returns null if there is none or it names no known encoding.
+        /// </summary>
+        private static Encoding GetEncodingFromContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            foreach (string parameter in contentType.Split(';'))
+            {
+                string[] pair = parameter.Split(new[] { '=' }, 2);
+                if (pair.Length == 2 && pair[0].Trim().ToLowerInvariant() == "charset")
+                {
+                    return GetEncodingByName(pair[1].Trim().Trim('"', '\''));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for a meta charset declaration in the first bytes of the page. They are read as
+        /// ASCII because the declaration itself is written in ASCII characters.
+        /// </summary>
+        private static Encoding GetEncodingFromMarkup(byte[] content)
+        {
+            string head = Encoding.ASCII.GetString(content, 0, Math.Min(content.Length, MarkupPrescanLength));
+            Match match = MetaCharsetPattern.Match(head);
+            return match.Success ? GetEncodingByName(match.Groups[1].Value) : null;
+        }
+
+        /// <summary>
+        /// Returns the encoding with the given name, or null if the name is empty or unknown.
+        /// </summary>
+        private static Encoding GetEncodingByName(string name)
+        {
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
